Serializing marker states to JSON gives an empty string when nothing has checked or built the object beforehand, even if a state or custom field has been set. The JSON should reflect the configured states whatever was called earlier, so that options are not silently lost.

ToJSON looks only at h. If h has entries it serializes them, otherwise it returns an empty string. Nothing in the method fills h, and the summary on IsDirty admits this: calling IsDirty first is what makes ToJSON work. So an empty h carries two meanings, "nothing is configured" and "nobody has asked yet", and ToJSON answers both the same way. The second case is a wrong answer, because it loses settings without any sign of trouble.

Take a fresh object whose CustomFields holds one entry, the key inactive with the value true. Calling ToJSON straight away finds h.Count equal to 0 and returns "". If IsDirty runs first, the same object yields {"inactive":true}. Once ToJSON takes its table from ToHashtable, both orders yield {"inactive":true}. An object with no changed option and no custom field still gets a table with a count of 0, and therefore still returns "".

I go through ToHashtable because IsDirty already relies on it, so the truth test and the JSON then rest on one table. Calling IsDirty inside ToJSON and then reading h would also work, but it hides the build behind a question and keeps the dependence on a side effect. Building a second table in ToJSON would duplicate the rules for which states count. The marker class asks IsDirty and then adds the result of ToHashtable under "states", and neither call changes for it. The header and the IsDirty summary need new wording, since the old summary would become false.

Two consequences deserve attention. A first call to ToJSON now fills the cache, so options changed afterwards are probably not picked up, just as after IsDirty today. A state replaced with null probably makes a first ToJSON call throw, as IsDirty would, where it now returns an empty string. A test should pin down that ToJSON on a fresh, configured object is not empty, that it matches the result obtained after IsDirty, and that an untouched object still gives "". It should compare parsed JSON rather than text when several keys are present, because a Hashtable promises no order.

@@ -2,7 +2,8 @@
  * Groups the hover, normal and select state objects of a point marker. Each is written as a nested
  * table under its state name only when that child reports a changed option, and custom fields with
  * free keys are added after them. The combined table is cached in h. IsDirty is true when any
- * state or custom field contributes, and ToJSON serializes the cached table.
+ * state or custom field contributes. ToJSON serializes the same table, building it first when the
+ * cache is still empty, and returns an empty string when nothing contributes.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -93,17 +94,21 @@
         internal override string ToJSON(Highcharts highcharts)
         {
 
-            if (this.h.Count > 0)
+            // An empty cache may only mean that nothing has asked for the table yet, so it is
+            // requested here instead of reading h directly.
+            Hashtable states = ToHashtable(highcharts);
+
+            if (states.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(states);
             }
 
             return "";
         }
 
         /// <summary>
-        /// Calling this before ToJSON is what fills h, because ToJSON never builds the table
-        /// itself.
+        /// Builds the table through ToHashtable, as ToJSON does, so the two can be called in
+        /// either order.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
